createFile can only write a path that is still free. If a file is already there, even the remains of an earlier broken copy, the call returns false and the caller has to delete the file first, losing it if the new stream then fails. Callers should be able to ask for an existing file to be replaced, keeping the old content unless the whole stream arrives. Existing calls must behave as before.

Today createFile calls KFileTools.exists on the path and throws when anything is there. The throw lands in its own catch, is logged, and becomes false. That is a sound default, but it leaves no way to refresh a file. It also interacts badly with the inner finally, which closes the stream after a failed read or write and leaves whatever was written on disk. A copy that breaks halfway therefore blocks the next attempt at the same path. The upgrade code calls createFile with a response stream as part of its success condition, so a stream that dies midway is a realistic case.

The simplest answer would be to skip the existence check on request and let FileMode.Create truncate the file. I reject that because the old content would be gone before the first byte of the new one is read, so a failing stream would cost the caller both versions. Deleting first has the same flaw. Instead I write to a temporary name next to the target and call File.Replace once the stream has been read to its end and the handle is closed. Staying in the same directory keeps both files on one volume, and a Guid in the name avoids hitting somebody else's file.

The choice is an optional last parameter, replace, defaulting to false, so a call with a path and a stream still compiles and still refuses anything already present. Only a file can be replaced: a directory at the path falls through to the existing check and gives false either way. When replace is true but nothing is there, the data goes straight to the final path as it does now. A broken copy then still leaves a partial file, but a repeated call with replace gets past it.

Take a path holding "0123456789" and a stream holding "abc". The present code returns false and the file keeps its ten characters. With replace set to true, the result is true and the file holds exactly "abc", with no tail of the old text. Without it, the answer is still false. If the stream instead throws after its first chunk, the ten characters survive, the temporary file is deleted in the catch, and the result is false. An empty stream is a complete one, so it replaces the file with an empty one.

File.Replace can itself fail, for instance when another process holds the target open; that ends in the same catch, with the same cleanup and false. A read-only target probably fails there too, which I would check on Windows. Tests should pin down the refusal without replace, the exact content after a shorter replacement, the untouched old file and absent temporary file after a throwing stream, and the refusal for a directory. The comment in the finally also needs correcting, since partial data no longer always stays on disk.

@@ -433,20 +433,29 @@
         /// <summary>
         /// Copies the stream from its current position into a new file in 1048576-byte chunks until
         /// Read returns 0; the input stream is left open for the caller. Anything already at the
-        /// path makes it refuse, through a caught exception that yields false.
-        /// </summary>
-        public static bool createFile(string path, Stream stream)
-        {
-            try
-            {
-                if (KFileTools.exists(path))
+        /// path makes it refuse, through a caught exception that yields false. With replace set, an
+        /// existing file is swapped for the new one, but only after the whole stream was written; a
+        /// directory at the path is still refused.
+        /// </summary>
+        public static bool createFile(string path, Stream stream, bool replace = false)
+        {
+            // Set only while an existing file is being replaced.
+            string partpath = null;
+            try
+            {
+                if (replace && KFileTools.isFile(path))
+                {
+                    // Same directory as the target, so the final swap stays on one volume.
+                    partpath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                }
+                else if (KFileTools.exists(path))
                 {
                     throw new Exception(KLanguage.getValue("e.fileexit") + "：" + path);
                 }
                 FileStream fs = null;
                 try
                 {
-                    fs = new FileStream(path, FileMode.Create);
+                    fs = new FileStream(partpath ?? path, FileMode.Create);
                     byte[] buffer = new byte[1048576];
                     int read = 0;
                     while ((read = stream.Read(buffer, 0, buffer.Length)) != 0)
@@ -456,18 +465,27 @@
                 }
                 finally
                 {
-                    // Closes the new file even when a read or write throws; whatever was written
-                    // by then stays on disk, and the failure is logged and returns false.
+                    // Closes the new file even when a read or write throws; the failure is logged
+                    // and returns false. What was written by then stays on disk, unless it went to
+                    // partpath, which is removed below.
                     if (fs != null)
                     {
                         fs.Close();
                     }
                 }
+                if (partpath != null)
+                {
+                    File.Replace(partpath, path, null);
+                }
                 return KFileTools.isFile(path);
             }
             catch (Exception e)
             {
                 KLogs.error(e);
+                if (partpath != null)
+                {
+                    KFileTools.deleteFile(partpath);
+                }
             }
             return false;
         }
